The front-end menu only responds to taps on its 3D buttons. The hardware back key (Escape on Android) does nothing. A player in the options, play, guide or credits panel has to find and tap that panel's back button. On the main panel, the back key does not leave the game either. The back key should work the way players expect: from any sub-panel it returns to the main panel with the same sound and animation as that panel's back button, and from the main panel it quits like the exit button.

Today `Update` looks only at touches. It records where a single-finger touch begins and where it moves, raycasts from both points when the touch ends, and acts only when both rays hit the same object. No key is ever read, so pressing Escape, which Unity reports for the Android back key, is silently ignored on every panel. The script also never records which panel is open. Panels are switched purely by playing animation clips on this object. The code that handles a tap knows which panel it is on only because the tapped button belongs to that panel.

That missing state is the real gap. To make the back key behave like "the back button of whatever is open", the script has to know what is open. So I'll add a private int, `currentPanel`, where 0 means main, 1 options, 2 play, 3 guide and 4 credits. The four forward handlers (`mainOptions`, `mainPlay`, `mainGuide`, `mainCredits`) set it to their panel's number right after starting their in clip. Going back to main resets it to 0. `Start` plays "frontend_main_in01" and sets it to 0 explicitly. The field would default to 0 anyway, but the explicit assignment keeps the value tied to the clip being played. The field is private, so nothing outside the script can see it. The scene setup code fills the public button, material and audio fields by name through reflection, and that keeps working unchanged.

The four back buttons currently each repeat the same four steps. They set `sfxToPlay` to `menuBackAudio`, call `PlaySFX`, play "frontend_main_in01", and blend their own panel's out clip. The back key needs exactly the same steps. Copying them a fifth time, in a form that branches on the panel number, would invite drift between the two paths. Instead I'll pull the shared steps into one method, `ReturnToMain`, which takes the out clip name, does those steps and then sets `currentPanel` to 0. Each back button calls it with its own clip name, so what a back button does stays exactly as it is today. The back key maps `currentPanel` to the matching clip name and calls the same method.

I considered having the back buttons call a parameterless version that picks the clip from `currentPanel`. I'm not doing that. During a transition, buttons from two panels can both be on screen and hittable for a moment. A button keyed to `currentPanel` could then play a different panel's out clip than the button that was actually tapped. Passing the clip name explicitly keeps each button bound to its own panel, as it is now. Only the back key, which has no button of its own, relies on the tracked state.

The back-key check goes at the top of `Update`, before the touch logic, using `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` fires only on the frame the key goes down, so holding the key does not repeat the action every frame. On the main panel it calls `Application.Quit()`, the same call the `mainExit` button makes. Otherwise it calls `ReturnToMain` with the clip for panels 1 to 4. I'll write the chain with `else if`. `ReturnToMain` sets `currentPanel` to 0 partway through, and with independent ifs a later check would then see the new value. The quit check comes first in either form, so the back key can never back out of a panel and then immediately quit in the same frame. With `else if`, only one branch can ever run.

Here are concrete values. Suppose the player has tapped the play button, so `currentPanel` is 2. They press the back key. Today nothing happens. With the change, `menuBackAudio` plays as a one-shot, "frontend_main_in01" plays, "frontend_play_out01" is blended in, and `currentPanel` becomes 0. That is the same result as tapping `playBack`. Pressing the key again on the main panel now calls `Application.Quit()`, where today it again does nothing. Starting from the guide panel (3), the key blends "frontend_guide_out01". The guide's tab state is not touched; the renderer and material changes for the guide tabs happen only in the nav handlers.

There are some edge cases. A level button calls `Application.LoadLevel` while `currentPanel` is still 2. The scene change destroys this object, so the stale value never matters. `Application.Quit()` does nothing on iOS or in the editor. On those platforms, pressing Escape on the main panel has no visible effect, which matches the exit button there. If the back key is pressed while a forward transition is still animating, `currentPanel` already names the new panel. The key then plays that panel's out clip, which is what a player would expect.

The comment on the options forward handler says each back button does the reverse, pairing main_in with its own panel's out clip. That is still true, but the pairing now lives in `ReturnToMain`. I'll adjust the comment so it also says the back key takes that route. The new method gets its own short comment saying what it shares between the two paths. The field gets a summary listing the panel numbers, in the style of the other documented fields.

I'm deliberately leaving the touch handling, the audio and control-scheme preferences, the level loading and the guide tabs alone. None of them depend on the back key. `PlaySFX` still reads the shared `sfxToPlay` field, and `ReturnToMain` sets that field before calling it, as every other caller does. No PlayerPrefs key or value changes, so saved settings are unaffected.

A test should pin down four things. First, from each of the four sub-panels, a back key press plays `menuBackAudio`, plays "frontend_main_in01", blends that panel's own out clip, and leaves `currentPanel` at 0. Second, a back key press on the main panel calls quit and plays no sound. Third, tapping each on-screen back button still plays the same clip pair as before and resets the panel to 0, so a following back key press quits. Fourth, a single back key press on a sub-panel must not also quit in the same frame.

The change touches the field declarations, `Start`, the top of `Update`, the forward handlers and the options back handler in one contiguous block, the other three back handlers, and the end of the class for the new method. Every one of these serves the single purpose of making the back key mirror the on-screen navigation.

@@ -18,6 +18,11 @@
 	/// </summary>
 	Vector2 downTouchPosition;
 	Vector2 upTouchPosition;
+	/// <summary>
+	/// Panel currently shown: 0 main, 1 options, 2 play, 3 guide, 4 credits. The hardware back
+	/// key reads it to pick which panel to slide out, or to quit from the main panel.
+	/// </summary>
+	int currentPanel;
 	
 	public GameObject mainExit;
 	public GameObject mainOptions;
@@ -74,6 +79,7 @@
 		// entering the menu.
 		Time.timeScale = 1;
 		animation.Play("frontend_main_in01");
+		currentPanel = 0;
 		
 		//load control scheme
 		controlSchemeCheck = PlayerPrefs.GetInt("Control Scheme");
@@ -105,6 +111,15 @@
 	}
 
 	public virtual void  Update (){
+		// The hardware back key (reported as Escape) acts like the open panel's back button, and
+		// like the exit button on the main panel.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(currentPanel == 0) Application.Quit();
+			else if(currentPanel == 1) ReturnToMain("frontend_options_out01");
+			else if(currentPanel == 2) ReturnToMain("frontend_play_out01");
+			else if(currentPanel == 3) ReturnToMain("frontend_guide_out01");
+			else if(currentPanel == 4) ReturnToMain("frontend_credits_out01");
+		}
 		// Only single-finger touches count. At Began the end point is set to the start, so a tap
 		// with no movement compares the same spot.
 		if(Input.touchCount == 1) if(Input.GetTouch(0).phase == TouchPhase.Began){
@@ -137,10 +152,12 @@
 							sfxToPlay = menuForwardAudio;
 							PlaySFX();
 							// The target panel's in clip plays while the main panel's out clip is
-							// blended alongside it. Each back button does the reverse, pairing
-							// main_in with its own panel's out clip.
+							// blended alongside it. Each back button, and the hardware back key,
+							// does the reverse through ReturnToMain, pairing main_in with the
+							// panel's own out clip.
 							animation.Play("frontend_options_in01");
 							animation.Blend("frontend_main_out01");
+							currentPanel = 1;
 						}
 						//play button
 						if(upObject == mainPlay){
@@ -148,6 +165,7 @@
 							PlaySFX();
 							animation.Play("frontend_play_in01");
 							animation.Blend("frontend_main_out01");
+							currentPanel = 2;
 						}
 						//guide button
 						if(upObject == mainGuide){
@@ -155,6 +173,7 @@
 							PlaySFX();
 							animation.Play("frontend_guide_in01");
 							animation.Blend("frontend_main_out01");
+							currentPanel = 3;
 						}
 						//credits button
 						if(upObject == mainCredits){
@@ -162,13 +181,11 @@
 							PlaySFX();
 							animation.Play("frontend_credits_in01");
 							animation.Blend("frontend_main_out01");
+							currentPanel = 4;
 						}
 						//options - back button
 						if(upObject == optionsBack){
-							sfxToPlay = menuBackAudio;
-							PlaySFX();
-							animation.Play("frontend_main_in01");
-							animation.Blend("frontend_options_out01");
+							ReturnToMain("frontend_options_out01");
 						}
 						//options - audio off
 						if(upObject == optionsOff){
@@ -210,10 +227,7 @@
 						}
 						//play - back
 						if(upObject == playBack){
-							sfxToPlay = menuBackAudio;
-							PlaySFX();
-							animation.Play("frontend_main_in01");
-							animation.Blend("frontend_play_out01");
+							ReturnToMain("frontend_play_out01");
 						}
 						//play - level 01
 						if(upObject == playLevel01){
@@ -241,10 +255,7 @@
 						}
 						//guide - back
 						if(upObject == guideBack){
-							sfxToPlay = menuBackAudio;
-							PlaySFX();
-							animation.Play("frontend_main_in01");
-							animation.Blend("frontend_guide_out01");
+							ReturnToMain("frontend_guide_out01");
 						}
 						//guide - main
 						if(upObject == guideMainNav){
@@ -283,10 +294,7 @@
 						}
 						//credits - back
 						if(upObject == creditsBack){
-							sfxToPlay = menuBackAudio;
-							PlaySFX();
-							animation.Play("frontend_main_in01");
-							animation.Blend("frontend_credits_out01");
+							ReturnToMain("frontend_credits_out01");
 						}
 					}
 				}
@@ -304,4 +312,13 @@
 		// Plays whatever clip the last handler stored in sfxToPlay.
 		audio.PlayOneShot(sfxToPlay);
 	}
+	public virtual void ReturnToMain(string outClip){
+		// Shared by every panel's back button and the hardware back key: the back sound plays,
+		// main_in plays and the open panel's out clip is blended alongside it.
+		sfxToPlay = menuBackAudio;
+		PlaySFX();
+		animation.Play("frontend_main_in01");
+		animation.Blend(outClip);
+		currentPanel = 0;
+	}
 }
